Building or removing a barricade means holding a button for 10 or 5 seconds, and letting go for even a single frame throws all of that progress away. A slip at nine seconds costs the player the whole hold. Releasing the button should instead let progress run down gradually, at twice the speed it builds, with the remaining percentage shown under the prompt, and holding again should carry on from what is left, with its sound. Kept progress belongs to the door where it was made. Leaving the building straight after letting go must stay possible.

The hold branch adds Time.deltaTime to barricadeTimer while building and to unbarricadeTimer while removing. The comments beside the progress messages put the full holds at 10 and 5 seconds. As soon as the hold condition fails, the next branch runs: if either timer is above zero, it sets both to zero, stops the door's sound and clears isBarricading. There is no middle state between working and having done nothing, so a single call without the button discards everything.

With numbers, a player who has built for 4 seconds sees 40%. If the button comes up for half a second, the present lines set barricadeTimer to 0 on the first of those calls, and pressing again means a fresh 10 seconds. Under the new lines the half second costs 0.5 times 2, so the timer stands at 3, the message reads 30%, and 7 more seconds are needed. For removal, 2.5 seconds of holding is 50%; a quarter of a second off the button leaves 2 seconds, or 40%, where today it leaves nothing.

I prefer a drain to the other obvious answer, a grace period that keeps progress intact for a while and then drops it to zero. A grace period needs its own countdown and still ends in a sudden loss that the player cannot see coming. A drain needs only the two timers that already exist, it can be shown with the same percentage, and it makes the cost proportional to the length of the slip. I set the rate at twice the build speed so that walking away from the job still matters.

The timers can no longer stand in for the question of whether the player is working right now. Today a non-zero barricadeTimer means precisely that, and two decisions lean on it. So I add barricadeHeld, set in the hold branch and cleared the first time the release branch runs. I do not reuse isBarricading for this, because it is probably read by other parts of the program and I do not want the exit check to hang on exactly when they expect it to change.

The first of those decisions is leaving the building. The use button is refused unless barricadeTimer is below 0.01, which today blocks leaving during a build and allows it again on the call after release. If I kept that test alone, a player who stopped at 8 seconds would be stuck at the door for about 4 seconds while the progress ran down. The new test also passes when barricadeHeld is false. The old threshold stays as an alternative, so a zero timer always permits leaving, whatever the flag says.

The second is the sound. StartSound fires only when the relevant timer is exactly zero, so resuming at 3 seconds would be silent. I record at the top of the hold branch whether this call begins a new hold, and start the sound for either reason. Keeping the zero test matters too: if the door changes from open to barricaded under a continuing hold, the removal timer is zero and the sound still starts, as it does now.

Kept progress also needs an owner. While any release wiped the timers, there was nothing to carry from one door to the next. With a drain, a player could let go at one exit, reach a second one and find it partly barricaded already. I remember the GameObject of the exit being worked on and clear the progress when no hold is running and the nearby exit is missing or is a different object. I compare objects rather than exit numbers because the same number could probably recur in another building.

That ownership check deliberately skips an ongoing hold. If nearbyExit changes while the button stays down, the present lines simply keep counting, and I leave that alone; the remembered door follows the hold. The check sits ahead of the exit and barricade inputs, so a new hold at a different door begins from zero and the stale percentage is not drawn there once the release has been handled.

The release branch keeps its one-time work one-time. StopSound and the clearing of isBarricading happen only on the call that finds barricadeHeld set, not on every call of the drain. After that both timers are lowered with a floor of zero, and when they reach it the branch is no longer entered, which brings back the plain prompt. The remaining percentage is shown only if it matches what the door offers: if somebody else has barricaded it meanwhile, leftover building progress is not presented as removal.

The same branch is also reached for reasons other than a released button: a window becoming active, useButtonHeld being set or isBusy turning true. Progress drains in those cases too, which seems the fair reading, since the player is not working then. The outer branch, taken when the exit section does not apply at all, still drops everything at once, and it now clears the flag and the remembered door along with the timers. So stepping away from the exit, if that is what resets currentExitNum, remains a full reset.

Two small helpers keep this tidy. One clears the timers, the flag and the door together, so neither place that calls it can reset half of the state. The other formats the percentage, since four messages now need it; its arithmetic is the division and multiplication by 100 that the two existing messages use. The completion code probably zeroes both timers itself, which should be confirmed; with zero timers, a flag left set blocks nothing. The comments about the release, the exit check and the sound describe the old rules, so they change as well.

A test should drive calls with a fixed deltaTime and pin down a few things: 4 seconds of building followed by half a second of release leaves 3 seconds, give or take a frame; a long release stops at zero and never goes negative; StopSound happens once per release, and StartSound happens again on resuming. It should also check that the use button leaves the building on the call after release, is still refused during a build, and that a different door starts from zero. Any other code that reads the timers as a sign of active work still has to be checked, because they now stay above zero for a while after the button comes up.

@@ -5,7 +5,8 @@
  * each can overwrite the message set by the one before. The shared useButtonHeld latch lets only
  * one use action fire per press, and it is cleared only at the end, once the use button is up.
  * Barricade progress is kept in barricadeTimer and unbarricadeTimer, which grow by Time.deltaTime
- * on each call while the button is held.
+ * on each call while the button is held. Once it is released they drain back to zero at
+ * BarricadeDrainRate times that speed, so a new hold at the same exit resumes what is left.
  */
 using Hud = ALRANOR_95e0ad9ac3ce38c870d81818b2f66288a6fde75c;
 using PlayerLook = ALRANOR_3ee1b133c157a57cb19e9f7fe6ae0a342ca00ec7;
@@ -15,6 +16,28 @@
 
 public partial class BuildingController : MonoBehaviour
 {
+	// Seconds of barricade progress lost for each second the button is not held.
+	private const float BarricadeDrainRate = 2f;
+
+	// True from the first call of a hold until the call that notices the release.
+	private static bool barricadeHeld;
+
+	// The exit that the kept progress belongs to.
+	private static GameObject barricadeExit;
+
+	private static void ClearBarricadeProgress()
+	{
+		barricadeTimer = 0;
+		unbarricadeTimer = 0;
+		barricadeHeld = false;
+		barricadeExit = null;
+	}
+
+	private static string BarricadeProgressText(string label, float seconds, float totalSeconds)
+	{
+		return GameStrings.Concat(label, (seconds / totalSeconds * 100).ToString(GameStrings.PercentFormat()), "%");
+	}
+
 	private static void UpdateInteractionPrompts()
 	{
 		if (playerReady == 0 || Hud.isMenuOpen) return;
@@ -53,9 +76,11 @@
 				}
 			}
 			Hud.ShowMessage(prompt, 1.35f);
-			// Exiting is refused while a barricade is being built, because barricadeTimer is then
-			// above 0.01.
-			if (Input.GetButton(GameStrings.UseButton()) && Hud.activeWindow == 0 && !useButtonHeld && barricadeTimer < 0.01f) {
+			// Progress left over from one exit does not count towards another.
+			if (!barricadeHeld && (!nearbyExit || nearbyExit.gameObject != barricadeExit)) ClearBarricadeProgress();
+			// Exiting is refused while a barricade is being built, but not while the progress of
+			// a released hold is draining.
+			if (Input.GetButton(GameStrings.UseButton()) && Hud.activeWindow == 0 && !useButtonHeld && (barricadeTimer < 0.01f || !barricadeHeld)) {
 				if (canExit) {
 					useButtonHeld = true;
 					ChangeLocation(string.Empty, 0, 0, currentExitNum);
@@ -66,6 +91,9 @@
 			// is left and the flag is cleared further down.
 			if (Input.GetButton(GameStrings.BarricadeButton()) && Hud.activeWindow == 0 && !useButtonHeld && (canBarricade || canRemoveBarricade) && !isBusy && !barricadeActionDone) {
 				isBarricading = true;
+				bool holdStarted = !barricadeHeld;
+				barricadeHeld = true;
+				barricadeExit = nearbyExit.gameObject;
 				if (!playerObject) playerObject = GameCache.instance.cached_player0;
 				if (playerObject) {
 					if (!playerLook) playerLook = playerObject.GetComponent<PlayerLook>();
@@ -77,10 +105,10 @@
 				}
 				if (canRemoveBarricade) {
 					// Removal takes 5 seconds of holding, so at 2.5 seconds the text reads 50%.
-					Hud.ShowMessage(GameStrings.Concat(GameStrings.RemovingBarricadeText(), (unbarricadeTimer / 5 * 100).ToString(GameStrings.PercentFormat()), "%"), 1.35f);
-					// The sound starts only on the first frame, while the timer is still exactly
-					// zero.
-					if (unbarricadeTimer == 0 && nearbyExit.barricadeSoundComp) nearbyExit.barricadeSoundComp.StartSound();
+					Hud.ShowMessage(BarricadeProgressText(GameStrings.RemovingBarricadeText(), unbarricadeTimer, 5f), 1.35f);
+					// The sound starts when the timer is still exactly zero, and again when a new
+					// hold resumes kept progress.
+					if ((unbarricadeTimer == 0 || holdStarted) && nearbyExit.barricadeSoundComp) nearbyExit.barricadeSoundComp.StartSound();
 					unbarricadeTimer += Time.deltaTime;
 					// Clearing the other timer means that switching between building and removing
 					// starts over from zero.
@@ -102,8 +130,8 @@
 					}
 				} else {
 					// Building takes 10 seconds, so at 4 seconds the text reads 40%.
-					Hud.ShowMessage(GameStrings.Concat(GameStrings.BarricadingText(), (barricadeTimer / 10 * 100).ToString(GameStrings.PercentFormat()), "%"), 1.35f);
-					if (barricadeTimer == 0 && nearbyExit.barricadeSoundComp) nearbyExit.barricadeSoundComp.StartSound();
+					Hud.ShowMessage(BarricadeProgressText(GameStrings.BarricadingText(), barricadeTimer, 10f), 1.35f);
+					if ((barricadeTimer == 0 || holdStarted) && nearbyExit.barricadeSoundComp) nearbyExit.barricadeSoundComp.StartSound();
 					barricadeTimer += Time.deltaTime;
 					unbarricadeTimer = 0;
 					if (barricadeTimer >= 10f) {
@@ -123,14 +151,25 @@
 					}
 				}
 			} else if (barricadeTimer > 0 || unbarricadeTimer > 0) {
-				barricadeTimer = 0;
-				unbarricadeTimer = 0;
-				if (nearbyExit.barricadeSoundComp) nearbyExit.barricadeSoundComp.StopSound();
-				isBarricading = false;
+				// The work stops once, on the first call after the release.
+				if (barricadeHeld) {
+					barricadeHeld = false;
+					if (nearbyExit.barricadeSoundComp) nearbyExit.barricadeSoundComp.StopSound();
+					isBarricading = false;
+				}
+				// The progress then drains, so half a second off the button costs one second.
+				float drained = Time.deltaTime * BarricadeDrainRate;
+				barricadeTimer = Mathf.Max(0f, barricadeTimer - drained);
+				unbarricadeTimer = Mathf.Max(0f, unbarricadeTimer - drained);
+				// What is left is shown only when the exit still offers the same action.
+				if (canRemoveBarricade && unbarricadeTimer > 0) {
+					Hud.ShowMessage(GameStrings.Concat(prompt, "\n", BarricadeProgressText(GameStrings.RemovingBarricadeText(), unbarricadeTimer, 5f)), 1.35f);
+				} else if (canBarricade && barricadeTimer > 0) {
+					Hud.ShowMessage(GameStrings.Concat(prompt, "\n", BarricadeProgressText(GameStrings.BarricadingText(), barricadeTimer, 10f)), 1.35f);
+				}
 			}
 		} else {
-			barricadeTimer = 0;
-			unbarricadeTimer = 0;
+			ClearBarricadeProgress();
 			barricadeActionDone = false;
 		}
 		if (nearbyItemId > 0 && playerDead == 0 && !Hud.isMenuOpen && controlsEnabled == 1 && levelLoaded == 1) {
